Writing a run for this driver means knowing the exact "Panel.field" names of every button and slider, and which map and weapon indexes exist. The only way to find them today is to read each panel's script. Guessing a name and typing it only gives "unknown", "hidden" or "disabled" one name at a time. I want a "list" command. It should print, for the scene on screen, every name the existing commands would accept, each judged the way a tap or a slide would judge it. With that, runs can be written and checked against the scene as it really is.

The driver reads one command per line and hands the split words to Do. Do knows "map", "weapon", "slider", "pause" and "over" by their first word. Anything else goes to the default branch, which treats the word as a "Panel.field" name, resolves it with Field and passes the result to Tap. Field takes the part before the dot, finds the first script whose type name matches (hidden scripts included) and reads the named public field. Tap then reports "unknown" for null, "hidden" when the button is not active in the hierarchy, "disabled" when it is not interactable, and otherwise invokes onClick.

This works once you already know the names. Nothing in the driver tells you what they are. Typing "list" today shows the gap. It has no dot, so Field splits it into one part, finds no script named "list" and returns null. Tap prints "list: unknown", and the screen is printed after it. The screen printout shows fields by name, but only for panels whose root is shown. It leaves out shown interactable buttons. It does not say which script name Field would resolve a type to. So someone writing a run still has to open the panel scripts to learn that a button exists and what it is called.

The wanted command is "list". It gets a case of its own in Do, after the null case, so it never reaches the default branch and Field. It takes the inGame flag Do already computes, because whether "pause" and "over" mean anything depends on exactly that. The screen is still printed after it like after any other command, so its lines come before the "==" header.

Accuracy matters here. The list is only useful if every name it prints is one the commands take, with the same verdict they would give. I could copy Tap's three checks into the new code, but then the two copies could drift apart. Instead I pull the checks into two small helpers. Blocked takes a GameObject and an interactable flag and returns "hidden", "disabled" or null, in Tap's order. Why wraps Blocked for a Button and adds "unknown" for null. Tap then becomes a single lookup of Why followed by either the message or the invoke. The printed text stays "name: why", which is exactly "name: unknown", "name: hidden" or "name: disabled" as today.

The slider branch gets the same treatment. Its current test prints "unknown" for null and "hidden" for an inactive slider, and never looks at interactable. So it calls Blocked with the default interactable of true, and the list judges sliders the same way. Its output stays "words[1]: unknown" or "words[1]: hidden".

Items need one more shared piece. "map N" and "weapon N" index into Object.FindObjectsOfType of MapInfoItem or WeaponInfoItem with the true flag, hidden ones included. The list must number items the same way, or "map 3" in the list could tap a different item than "map 3" typed. I add an Items helper that returns that query, and both Do and the list use it. The indexes then come from the same call made the same way. I return it as IEnumerable, since both ElementAtOrDefault and the indexed Select only need that.

For "Panel.field" names the list walks Object.FindObjectsOfType of MonoBehaviour with the true flag, the same query Field uses. It keeps a set of type names already met. Field always stops at the first script of a name, so a second script of the same type could never be reached by name and must not be listed. MapInfoItem and WeaponInfoItem start in that set. They are reached by index through "map N" and "weapon N", so listing "MapInfoItem.btnSelect" would only name whichever item happens to come first. Fields are read through GetFields and GetValue, just as Field's GetField does. A Button goes on the "tap" line with its Why. A Slider goes on the "slider" line with its current value, formatted with the invariant culture so it reads as the slider command parses, and judged by Blocked on its GameObject.

The layout follows the screen printout, so a reader already knows it. There is one line per command word, the acting names first, then " | hidden: ", " | disabled: " and " | unknown: " groups when they have members. A command with nothing to name is left out entirely. In a menu with no sliders, for example, no "slider" line appears at all. The line starts with the word the user types ("tap", "slider", "map", "weapon"), so a name can be copied straight into a run: "map 2", or "slider SetPanel.x 0.5" after dropping the shown value. In a play scene one more line, "game: pause over", names the game's own calls. In the menu it is left out, because Do sends those words to the default branch there.

Here is an example in the menu. If the map panel's root is still hidden, every map item's btnSelect is inactive in the hierarchy. The map line then reads "map: | hidden: 0 1 2 …", with two spaces before the bar, and one index per MapInfoItem the query returns. Today "map 0" in that state prints "map 0: hidden", and the list predicts exactly that. After the user taps into the map screen and the panel is shown, the same items move before the bar. A "tap" entry whose button is shown but not interactable sits under " | disabled: ", matching Tap's "disabled". A button that is both hidden and not interactable lands under hidden, because Blocked checks active state first, as Tap always has.

In a play scene, "list" prints the pause and results panels' buttons, probably all under hidden until "pause" or "over" shows a panel. It ends with "game: pause over". "list" followed by more words ignores them, like "pause" does. The command quits nothing and loads nothing, so SceneManager.Frame after it returns false and only the one screen is printed.

There are edge cases. An item whose button field is null would make "map N" print "unknown", so Why gives "unknown" and it lands in that group rather than crashing on a null GameObject. Static public fields are read too, as Field would read them. They only matter if they hold a Button or Slider, which the panels' Instance fields do not. The tuples carry the name and the reason as plain strings. Line's loop captures its foreach variable in lambdas, which is safe in current C#.

The comments need to follow the code. The Main summary now names "list" alongside the other commands. Tap's ordering comment now points at Blocked as the place where the order is decided. Each new helper says which command's behaviour it mirrors.

A test should pin down several things. "list" in the menu prints "tap", "map" and "weapon" lines and no "game" line. The same names typed afterwards give the verdicts the list showed: a hidden entry typed as a tap prints ": hidden", and a listed index taps the item it names. "list" in a play scene ends with "game: pause over". The existing outputs for unknown, hidden and disabled taps, and for hidden or unknown sliders, stay word for word what they are now.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Lines: "Panel.field" taps a button, "map N" and "weapon N" tap an item, "slider Panel.field V"
-    /// moves a slider; the game's own calls: "pause", and "over win|lose killed/target heads/target
-    /// time/target reward". --screen WxH sets the screen.
+    /// moves a slider, and "list" prints every one of these the scene offers; the game's own calls:
+    /// "pause", and "over win|lose killed/target heads/target time/target reward". --screen WxH sets
+    /// the screen.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -82,19 +83,25 @@
         {
             case null:
                 return;
+            case "list":
+                // Reports only; the screen is printed after it as after any other command.
+                List(inGame);
+                return;
             case "map":
                 // Items are counted among all MapInfoItems, hidden ones included; an index past
                 // the end yields null and is reported as unknown.
-                Tap(Object.FindObjectsOfType<MapInfoItem>(true).ElementAtOrDefault(int.Parse(words[1]))?.btnSelect, "map " + words[1]);
+                Tap(Items<MapInfoItem>().ElementAtOrDefault(int.Parse(words[1]))?.btnSelect, "map " + words[1]);
                 return;
             case "weapon":
-                Tap(Object.FindObjectsOfType<WeaponInfoItem>(true).ElementAtOrDefault(int.Parse(words[1]))?.btnClick, "weapon " + words[1]);
+                Tap(Items<WeaponInfoItem>().ElementAtOrDefault(int.Parse(words[1]))?.btnClick, "weapon " + words[1]);
                 return;
             case "slider":
                 var slider = Field(words[1]) as Slider;
-                if (slider == null || !slider.gameObject.activeInHierarchy)
+                // A slider is judged as shown or not; interactable is not checked.
+                string why = slider == null ? "unknown" : Blocked(slider.gameObject);
+                if (why != null)
                 {
-                    Console.WriteLine(words[1] + (slider == null ? ": unknown" : ": hidden"));
+                    Console.WriteLine(words[1] + ": " + why);
                     return;
                 }
                 // Parsed with the invariant culture so "2.5" reads the same everywhere; the slider
@@ -145,11 +152,72 @@
     // As the engine's event system: a tap reaches only a shown, interactable button.
     static void Tap(Button button, string name)
     {
-        // Checks run in this order, so a button that is both hidden and disabled reports hidden.
-        if (button == null) Console.WriteLine(name + ": unknown");
-        else if (!button.gameObject.activeInHierarchy) Console.WriteLine(name + ": hidden");
-        else if (!button.interactable) Console.WriteLine(name + ": disabled");
+        // Blocked checks shown before interactable, so a button that is both hidden and disabled
+        // reports hidden.
+        string why = Why(button);
+        if (why != null) Console.WriteLine(name + ": " + why);
         else button.onClick.Invoke();
+    }
+
+    // Why a tap or a slide would not reach a control: "hidden" when it is not shown, "disabled"
+    // when it is shown but not interactable, else null.
+    static string Blocked(GameObject go, bool interactable = true)
+    {
+        if (!go.activeInHierarchy) return "hidden";
+        if (!interactable) return "disabled";
+        return null;
+    }
+
+    // What Tap would report for a button, "unknown" for none, or null when it would tap it.
+    static string Why(Button button) => button == null ? "unknown" : Blocked(button.gameObject, button.interactable);
+
+    // The map or weapon items as "map N", "weapon N" and "list" count them: all of the type,
+    // hidden ones included, in the order the engine returns them.
+    static IEnumerable<T> Items<T>() where T : MonoBehaviour => Object.FindObjectsOfType<T>(true);
+
+    // "list": every name the commands above would take in this scene, judged as a tap or a slide
+    // would judge it, so a run can be written without reading the panels' scripts.
+    static void List(bool inGame)
+    {
+        // Field uses the first script of each type name, so a type already met is skipped; the map
+        // and weapon items are left to their own lines, by the index "map N" and "weapon N" take.
+        var seen = new HashSet<string> { nameof(MapInfoItem), nameof(WeaponInfoItem) };
+        var buttons = new List<(string, string)>();
+        var sliders = new List<(string, string)>();
+        foreach (MonoBehaviour script in Object.FindObjectsOfType<MonoBehaviour>(true))
+        {
+            string type = script.GetType().Name;
+            if (!seen.Add(type)) continue;
+            foreach (FieldInfo field in script.GetType().GetFields())
+            {
+                // Read as Field reads them, so a name listed here is one Field finds.
+                object value = field.GetValue(script);
+                if (value is Button button) buttons.Add((type + "." + field.Name, Why(button)));
+                else if (value is Slider slider) sliders.Add((type + "." + field.Name + "=" + slider.value.ToString(CultureInfo.InvariantCulture), Blocked(slider.gameObject)));
+            }
+        }
+        Line("tap", buttons);
+        Line("slider", sliders);
+        Line("map", Items<MapInfoItem>().Select((item, i) => (i.ToString(), Why(item.btnSelect))));
+        Line("weapon", Items<WeaponInfoItem>().Select((item, i) => (i.ToString(), Why(item.btnClick))));
+        // Only a play scene takes the game's own calls, as Do decides.
+        if (inGame) Console.WriteLine("game: pause over");
+    }
+
+    // One line per command: the names it would act on, then those it would report as hidden,
+    // disabled or unknown, laid out as Print lays out a panel; a command with nothing to name is
+    // left out.
+    static void Line(string command, IEnumerable<(string name, string why)> entries)
+    {
+        var all = entries.ToList();
+        if (all.Count == 0) return;
+        string text = command + ": " + string.Join(" ", all.Where(e => e.why == null).Select(e => e.name));
+        foreach (string why in new[] { "hidden", "disabled", "unknown" })
+        {
+            string names = string.Join(" ", all.Where(e => e.why == why).Select(e => e.name));
+            if (names.Length > 0) text += " | " + why + ": " + names;
+        }
+        Console.WriteLine(text);
     }
 
     static void Print()
